Float and double values cannot be kept in PlayerPrefs dictionaries reliably today. There is no typed getter for them, so a caller has to read strings and parse them itself. Saving is also lossy: values are written in their default text form, which on the runtime Unity uses probably keeps too few digits. A value such as 1f/3f can come back as a slightly different number.

Int-keyed dictionaries of floats and doubles should save and read back exactly, just as ints and longs do. Int, long and string data must stay stored exactly as it is now.

SaveDatas turns every key and value into text with Convert.ToString and the invariant culture. It then escapes both halves and joins the pairs with '&'. Read splits the text apart again, and three typed getters rebuild int→int, int→long and string→string dictionaries. Nothing reads floating-point values back. A caller who saves a Dictionary<int, float> today can only get strings back from GetStringStringDatasFromCache and must call float.Parse on each value.

The deeper problem is on the saving side. Convert.ToString on a boxed float ends up in the float's default "G" formatting. On .NET Framework and the Mono runtime Unity has long shipped with, that format probably keeps only seven significant digits for float and fifteen for double. Neither is always enough to recover the same binary value.

Take a dictionary holding {1: 1f/3f}. The float is about 0.3333333433. Today it is saved as "1=0.3333333". Parsing "0.3333333" gives the nearest float, about 0.3333333135, which is a different value, so a number saved and read back no longer compares equal. With the "R" round-trip format, the same entry is saved as "1=0.333333343", and float.Parse gives back exactly the original value. A plain value such as {2: 0.5f} is written as "2=0.5" either way, because the short form already round-trips.

I want formatting to go through one small private helper that SaveDatas uses for both keys and values. The helper checks whether the boxed object is a float or a double and formats it with "R" and the invariant culture. Anything else still goes to Convert.ToString(data, CultureInfo.InvariantCulture) exactly as now. Ints, longs, strings and everything else therefore produce the same stored characters as before. Int and long data already saved, and what every current caller gets back, stay unchanged. A null value still becomes an empty string, because the fallback is the same Convert.ToString call with an object argument. That is also what the generic call resolves to today, since K and V are unconstrained.

On the reading side I mirror GetIntLongDatasFromCache with GetIntFloatDatasFromCache and GetIntDoubleDatasFromCache. Both parse the key with int.Parse and the value with float.Parse or double.Parse, always with the invariant culture. Like the other getters, a later repeated key wins. A value that does not parse throws, so nothing is returned, which matches how GetIntIntDatasFromCache treats a bad value. The comments in the file already spell that behaviour out, and I say the same in the new float getter.

I considered two other designs. One stores the raw bits of each float as an int through BitConverter. That round-trips perfectly, but the stored text becomes unreadable. It also would not parse if an old "G"-formatted float were read with the new getter. The other is a generic getter that takes parse delegates. That would break from the file's pattern of one explicit, typed method per dictionary shape, which every caller in the program already follows. Formatting with "R" keeps the stored text human-readable and plain decimal. Floats that some code may already have saved in the short form still parse with the new getters, only with the precision they were saved at.

There are a few edge cases. Negative values keep their '-', which Uri.EscapeDataString leaves alone. Very large or very small values come out in exponent form, such as "1E+20". The '+' is escaped to %2B on save and unescaped by Read. float.Parse with an IFormatProvider uses the Float number style, which accepts the exponent. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the same culture parses those symbols back. Float keys, if anyone uses them, also pass through the helper and gain the same precision, although only int-keyed getters are added.

Two comments have to follow the change. The header comment currently says every key and value becomes its invariant-culture string. It needs to say that floats and doubles use the round-trip form. The class summary should list which typed shapes can be read back.

Tests should save {1: 1f/3f} and read it through GetIntFloatDatasFromCache with exact equality. They should do the same for a double such as 0.1 + 0.2 through GetIntDoubleDatasFromCache. Further cases should cover negatives, exponent-form values, NaN and both infinities. A test should also read a hand-stored short-form string such as "1=0.5" to show older text still parses. Finally, the existing int, long and string round-trip checks should keep passing unchanged, to confirm their stored text did not move.

@@ -1,8 +1,9 @@
 /*
- * SaveDatas turns each key and value into its invariant-culture string, escapes both and stores
- * the joined text in PlayerPrefs. Read reverses this: it splits on '&', cuts each part at its
- * first '=' and unescapes both halves. The typed getters parse with the invariant culture, and
- * when a key repeats, the later pair wins.
+ * SaveDatas turns each key and value into its invariant-culture string, writing floats and
+ * doubles in the round-trip "R" form, escapes both and stores the joined text in PlayerPrefs.
+ * Read reverses this: it splits on '&', cuts each part at its first '=' and unescapes both
+ * halves. The typed getters parse with the invariant culture, and when a key repeats, the later
+ * pair wins.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Saves dictionaries in PlayerPrefs as one string under a key ("k=v&amp;k=v", each part
-/// URI-escaped) and reads them back; a key never saved gives an empty dictionary.
+/// URI-escaped) and reads them back; a key never saved gives an empty dictionary. Int keys with
+/// int, long, float or double values and string keys with string values can be read back typed.
 /// </summary>
 public static class UtilsTableData
 {
@@ -22,8 +24,8 @@
         {
             // Escaping keeps separators inside the data from splitting it. For example, key a&b
             // with value x=y is saved as a%26b=x%3Dy and reads back unchanged.
-            parts.Add(Uri.EscapeDataString(Convert.ToString(kv.Key, CultureInfo.InvariantCulture))
-                + "=" + Uri.EscapeDataString(Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
+            parts.Add(Uri.EscapeDataString(ToStoredString(kv.Key))
+                + "=" + Uri.EscapeDataString(ToStoredString(kv.Value)));
         }
         // An empty dictionary saves an empty string, which Read treats like a key never saved, so
         // it reads back as an empty dictionary.
@@ -48,6 +50,28 @@
         foreach (KeyValuePair<string, string> kv in Read(key))
         {
             datas[int.Parse(kv.Key, CultureInfo.InvariantCulture)] = long.Parse(kv.Value, CultureInfo.InvariantCulture);
+        }
+        return datas;
+    }
+
+    public static Dictionary<int, float> GetIntFloatDatasFromCache(string key)
+    {
+        Dictionary<int, float> datas = new Dictionary<int, float>();
+        foreach (KeyValuePair<string, string> kv in Read(key))
+        {
+            // A value that is not a float in invariant form makes float.Parse throw, and then
+            // nothing is returned.
+            datas[int.Parse(kv.Key, CultureInfo.InvariantCulture)] = float.Parse(kv.Value, CultureInfo.InvariantCulture);
+        }
+        return datas;
+    }
+
+    public static Dictionary<int, double> GetIntDoubleDatasFromCache(string key)
+    {
+        Dictionary<int, double> datas = new Dictionary<int, double>();
+        foreach (KeyValuePair<string, string> kv in Read(key))
+        {
+            datas[int.Parse(kv.Key, CultureInfo.InvariantCulture)] = double.Parse(kv.Value, CultureInfo.InvariantCulture);
         }
         return datas;
     }
@@ -81,4 +105,19 @@
         }
         return pairs;
     }
+
+    private static string ToStoredString(object data)
+    {
+        // "R" keeps enough digits for float.Parse and double.Parse to give back the same value;
+        // the default format may keep fewer. Every other type is written as before.
+        if (data is float)
+        {
+            return ((float)data).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (data is double)
+        {
+            return ((double)data).ToString("R", CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(data, CultureInfo.InvariantCulture);
+    }
 }
